The list row works out where to place an image, vertically centred at its natural size, in three separate spots: once for the head image and twice for the tail, where the pressed arrow and the stored image repeat the same steps. A change to placement can easily miss one of them. Have that placement stated once, with every row drawn exactly as it is today.

In the head drawing, the image rectangle is built from x, half of the height left over, and the image's own size, and then handed to GraphicsHelper.DrawImageWithDefaultColorKey with a source rectangle covering the whole image. The tail drawing does the same thing twice. One branch handles a pressed item with the Next style and uses DetailArrowActive; the other uses _tailImage. Apart from the image, the two branches are identical: 5 pixels from the right edge, the same centring, the same call, then 7 pixels taken off for the text. Even the local rctHead has been carried over into the tail, where the name no longer fits.

The only real decision in the tail is which image to show, so I choose that first and let a single path follow. The rectangle and the draw call then move into a small private method, DrawCentredImage, which takes the graphics, the image and the left position. I could merge the tail branches and stop there, but the head would still hold its own copy of the centring rule. I could also have the method return the next text position, but the spacing differs: the head moves right by the image width plus 14, while the tail moves left by 7. Those offsets belong with the callers, so the method only draws.

Take an item 300 wide and 80 high with a tail image 20 wide and 30 high. Under the present lines either branch gives a left edge of 275, a top of 25 and a text limit of 268. Under the new lines the chosen image gives 275, the method computes 25, and the limit is again 268. For a head image 32 by 32 in the same item, x is 4 and the top is 24 both before and after, and x then becomes 50.

A few details have to survive. The outer check on _tailImage stays in front of the choice, so a pressed Next item whose tail image has been cleared still draws no arrow and still uses Width - 10. The width must come from the chosen image, not from _tailImage, because the two arrows may differ in size. An image taller than the item still gets a negative top from the same integer division. The comment about both branches has to be reworded, since only one path remains.

OnDrawListHead and DrawListTail keep their names and signatures, which matters because SDCListItem calls both with its own graphics object. A useful test renders items to a bitmap and compares pixels for a head image, a stored tail image, and a Next item both pressed and released. The pressed case deserves a long tail text as well, because that is where a wrong width would shift the text limit.

@@ -799,8 +799,7 @@
                     // The image is centred vertically and the text begins 14 pixels after it; a
                     // 32-pixel image puts the text at x=50. With no image, 54 pixels are still
                     // reserved, which puts the text at x=58.
-                    Rectangle rctHead = new Rectangle(x, (Height - HeadImage.Height) / 2, HeadImage.Width, HeadImage.Height);
-                    GraphicsHelper.DrawImageWithDefaultColorKey(g, HeadImage, rctHead, new Rectangle(0, 0, HeadImage.Width, HeadImage.Height));
+                    DrawCentredImage(g, HeadImage, x);
                     x += HeadImage.Width + 14;
                 }
                 else x += 54;
@@ -890,6 +889,14 @@
         }
 
         /// <summary>
+        /// Draws the image at its own size with its left edge at x, centred vertically in the item.
+        /// </summary>
+        private void DrawCentredImage(Graphics g, Image image, int x) {
+            Rectangle rctImage = new Rectangle(x, (Height - image.Height) / 2, image.Width, image.Height);
+            GraphicsHelper.DrawImageWithDefaultColorKey(g, image, rctImage, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
         ///     绘制尾部
         /// </summary>
         /// <remarks>
@@ -908,22 +915,13 @@
             int tailImageX = 0;
             if(_tailImage != null) {
                 // While pressed, the Next style draws DetailArrowActive instead of the stored tail
-                // image. In both branches the image sits 5 pixels from the right edge, and the
-                // text ends 7 pixels before the image.
-                if (Active && ItemStyle == ListItemStyle.Next) {
-                    //箭头的底图图案偏大
-                    Image arrow = ImagesManager.General.DetailArrowActive;
-                    tailImageX = Width - 5 - arrow.Width;
-                    Rectangle rctHead = new Rectangle(tailImageX, (Height - arrow.Height) / 2, arrow.Width, arrow.Height);
-                    GraphicsHelper.DrawImageWithDefaultColorKey(gImage, arrow, rctHead, new Rectangle(0, 0, arrow.Width, arrow.Height));
-                    tailImageX -= 7;
-                }
-                else {
-                    tailImageX = Width - 5 - _tailImage.Width;
-                    Rectangle rctHead = new Rectangle(tailImageX, (Height - _tailImage.Height) / 2, _tailImage.Width, _tailImage.Height);
-                    GraphicsHelper.DrawImageWithDefaultColorKey(gImage, _tailImage, rctHead, new Rectangle(0, 0, _tailImage.Width, _tailImage.Height));
-                    tailImageX -= 7;
-                }
+                // image. Either image sits 5 pixels from the right edge, and the text ends 7
+                // pixels before it.
+                //箭头的底图图案偏大
+                Image tailImage = Active && ItemStyle == ListItemStyle.Next ? ImagesManager.General.DetailArrowActive : _tailImage;
+                tailImageX = Width - 5 - tailImage.Width;
+                DrawCentredImage(gImage, tailImage, tailImageX);
+                tailImageX -= 7;
             }
             else tailImageX = Width - 10;
 
